The feed setup and teardown in NextShowViewModel can run in the wrong order. The store counts as initialized before its scheduler is chosen or its feed has an owner, so a dispose arriving during setup releases the feed first and setup then carries on with a released feed. If setup throws, the feed is never released at all. Wanted: a dispose during setup releases the feed once setup is over, and a failed setup releases it while the caller still gets the original exception. Ordinary construction and disposal should behave as today, with one consistent record of the lifecycle.

The lifecycle of this view model is recorded three times today. `__lifecycleIsInitialized` guards `Initialize`, `__lifecycleIsDisposed` guards the feed part of `Dispose`, and `__feedStoreState` guards both `InitializeFeeds` and `DisposeFeeds`. Each guard is sound alone, but together they say less than they seem to, because none of them can express that setup is under way.

The gap is in `InitializeFeeds`. The `CompareExchange` writes `Initialized` as its very first act, and only then does the method assign `__feedStoreScheduler` and call `InitializeFeedsOverride`. For that whole stretch the state claims something that is not true yet. `DisposeFeeds` trusts the claim: it swaps in `Disposed`, sees an old value that is not `Disposed`, and runs `DisposeFeedsOverride` at once.

Here is that with values. Suppose a derived class overrides `InitializeFeedsOverride` and something in it calls `Dispose(true)` before the base implementation is reached. The state goes from 0 to 1, the scheduler is set, and the override starts. `Dispose` moves `__lifecycleIsDisposed` from 0 to 1, `DisposeFeeds` exchanges 1 for 2, and the feed is torn down. Control then returns to the override, which goes on to give the feed its owner. The result is a store in state 2 whose feed was owned after being released.

The second gap is failure. If `InitializeFeedsOverride` throws, the state stays at 1 and the exception leaves the constructor. The caller never receives a reference, so nobody can call `Dispose`, and the feed is simply abandoned. The tickets page builds this section with `new NextShowViewModel(this)` inside an item factory, so it would see the exception and have nothing to clean up with.

I admit that in the plain class the overlap is hard to reach, since the reference does not normally escape before the constructor ends. Both overrides are `protected virtual` though, and `InitializeFeedsOverride` is called from the constructor, so the class explicitly invites foreign code into the sensitive stretch. That is reason enough to make the state truthful.

My approach is to let `__feedStoreState` be the only record and give it the two stages it lacks. `Initializing` means one caller has claimed the setup, and `DisposeRequested` means a dispose arrived in the meantime. `InitializeFeeds` claims with `Initializing`, does its work, and `CompleteInitialization` publishes `Initialized` only afterwards. If that last `CompareExchange` returns `DisposeRequested` instead, the initializing caller performs the teardown itself.

With the same example, the state goes 0 to 3 when setup starts. `Dispose(true)` finds 3, turns it into 4 and returns without touching the feed. The override finishes, `CompleteInitialization` gets 4 back, writes 2 and calls `DisposeFeedsOverride`. The feed is released once, after ownership. On the ordinary path the sequence is 0, 3, 1 and later 2, and the scheduler assignment, the override and the teardown come in the order they come in now.

A lock around setup and teardown is the obvious alternative, and I decide against it. A C# monitor is re-entrant, so a dispose made from inside the override on the same thread would walk straight through it, which is the very case I trace above. It would also hold a lock while calling virtual code. Handing the teardown to the initializing caller handles both the same thread and another one, and it stays with the `Interlocked` style already used here.

The price is that a `Dispose` that lands during setup returns before the feed is released. The base dispose still runs immediately on every call, as it does now, and only the feed waits. I think that is the right trade, because waiting would deadlock in the re-entrant case. The comments on the two overrides should say this, since a derived class is where it matters.

`DisposeFeeds` becomes a small compare-and-retry loop. A blind `Exchange` no longer fits, because the value to write depends on the value found: from `Initializing` it must be `DisposeRequested`, from `New` or `Initialized` it must be `Disposed`. If the state moves between the read and the write, for instance because setup completes just then, the loop reads again and takes the other branch. A store that is already `Disposed` or `DisposeRequested` returns at once, so the teardown is never run twice.

For the failing setup, `AbortInitialization` writes `Disposed` whatever dispose requests have come in, runs the teardown, and then the original exception is rethrown with a bare `throw`. A derived teardown may well fail in turn here, since its own constructor body has not run yet. I do not want that second exception to hide the first, so it is caught and written to the log at Information level, the level this class already uses. The comment on `DisposeFeedsOverride` warns that it can run after an incomplete setup.

With a truthful state, the two lifecycle flags have nothing left to guard. The `Initialize` wrapper only existed to hold the first one, so both constructors can call `InitializeFeeds` directly. The public one must still do so after `Build`, because the ticket service has to be assigned first. One small consequence is that a repeated setup call would now reach the log message, whereas `__lifecycleIsInitialized` swallows it silently today; each constructor makes the call only once, so this is not something a caller meets.

I keep 0, 1 and 2 for the existing stages and give the new ones 3 and 4. The number appears in the message about an ignored call, so a setup attempted after disposal still reports an invalid state of 2 with the same wording. The numeric order therefore no longer follows the order of the stages, and the summary above the constants has to spell out the transitions. The header comment also has to stop describing `Initialize`.

Tests should use a derived class that records calls. One should dispose from inside `InitializeFeedsOverride` and check that the teardown is recorded once, after the setup has finished. Another should throw from the override and check that the teardown ran and that the same exception comes out, including when the teardown throws as well. A last one should construct normally, dispose twice and find exactly one teardown. How the derived class gets its services from `Build` in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tab-section view model that exposes a lazily built collection of next-show items read from a
  * resolved ticket service, plus a details view model fed by that same collection. The public
- * constructor resolves the service, attaches the details property, then calls Initialize, which
- * runs InitializeFeeds once to pick a scheduler and make this instance the owner of the feed.
- * Dispose calls the base class each time but disposes the feed only once. The static helpers wrap
+ * constructor resolves the service, attaches the details property, then calls InitializeFeeds to
+ * pick a scheduler and make this instance the owner of the feed. Dispose calls the base class each
+ * time but disposes the feed only once, and never in the middle of its setup: a single state field
+ * tracks the feed from setup to disposal. The static helpers wrap
  * a factory in a lazy feed tagged with its kind and the caller's name, file and line.
  */
 using System;
@@ -56,7 +57,7 @@
 
 			// Comes after Build, so _ticketService is already assigned when the feed gets its
 			// owner.
-			Initialize();
+			InitializeFeeds();
 		}
 
 		public ViewModelBase Parent { get; }
@@ -121,15 +122,28 @@
 		#region IFeedStore
 
 		/// <summary>
-		/// __feedStoreState only moves forward: InitializeFeeds takes it from New to Initialized,
-		/// and DisposeFeeds sets Disposed from any state.
+		/// The only record of the lifecycle. The usual path is New, Initializing, Initialized,
+		/// Disposed. A dispose that arrives while Initializing moves to DisposeRequested, and the
+		/// caller that runs the setup then goes on to Disposed. A failed setup goes to Disposed too.
+		/// No state is ever entered twice; the numbers do not follow the order of the path.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static class __FeedStoreState
 		{
+			/// <summary>Nothing has been set up yet.</summary>
 			public const int New = 0;
+
+			/// <summary>The scheduler is chosen and InitializeFeedsOverride has returned.</summary>
 			public const int Initialized = 1;
+
+			/// <summary>The teardown has started or is over; this state is final.</summary>
 			public const int Disposed = 2;
+
+			/// <summary>One caller has claimed the setup and is still running it.</summary>
+			public const int Initializing = 3;
+
+			/// <summary>A dispose came during the setup and waits for its end.</summary>
+			public const int DisposeRequested = 4;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,11 +162,17 @@
 		[ConstructorMethod]
 		private void InitializeFeeds(IScheduler scheduler = default)
 		{
-			// CompareExchange returns the previous value and writes Initialized only if that value
-			// was New, so exactly one caller sees New.
-			var state = Interlocked.CompareExchange(ref __feedStoreState, __FeedStoreState.Initialized, __FeedStoreState.New);
-
-			if (state == __FeedStoreState.New)
+			// CompareExchange returns the previous value and claims the setup only if that value was
+			// New, so exactly one caller sees New. Initialized is written once the setup is over.
+			var state = Interlocked.CompareExchange(ref __feedStoreState, __FeedStoreState.Initializing, __FeedStoreState.New);
+
+			if (state != __FeedStoreState.New)
+			{
+				LogIgnoredInitialization(state);
+				return;
+			}
+
+			try
 			{
 				// A null scheduler falls back to Schedulers.Default, which IFeedStore.Scheduler
 				// then exposes.
@@ -160,24 +180,92 @@
 
 				InitializeFeedsOverride();
 			}
-			else
-			{
-				// A repeated or post-dispose call is only logged, for example "invalid state (2)"
-				// after disposal, and only at Information level.
+			catch
+			{
+				// The constructor fails with this exception, so nobody gets an instance to dispose.
+				AbortInitialization();
+				throw;
+			}
+
+			CompleteInitialization();
+		}
+
+		/// <summary>
+		/// Publishes the end of the setup, or runs the teardown that a dispose asked for meanwhile.
+		/// </summary>
+		private void CompleteInitialization()
+		{
+			var state = Interlocked.CompareExchange(ref __feedStoreState, __FeedStoreState.Initialized, __FeedStoreState.Initializing);
+
+			if (state == __FeedStoreState.DisposeRequested)
+			{
+				Interlocked.Exchange(ref __feedStoreState, __FeedStoreState.Disposed);
+
+				DisposeFeedsOverride();
+			}
+		}
+
+		/// <summary>
+		/// Releases the feeds after a failed setup. A failure of the teardown itself is only logged,
+		/// so that it does not hide the exception that made the setup fail.
+		/// </summary>
+		private void AbortInitialization()
+		{
+			// The old value is Initializing or DisposeRequested; the teardown is due in both cases.
+			Interlocked.Exchange(ref __feedStoreState, __FeedStoreState.Disposed);
+
+			try
+			{
+				DisposeFeedsOverride();
+			}
+			catch (Exception error)
+			{
 				var log = this.Log();
 				if (log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
 				{
-					log.Info($"The feed store is in an invalid state ({state}). The '{nameof(InitializeFeeds)}' is being ignored.");
+					log.Info($"The feeds could not be disposed after a failed '{nameof(InitializeFeeds)}': {error}");
 				}
+			}
+		}
+
+		/// <summary>
+		/// A repeated or post-dispose call is only logged, for example "invalid state (2)" after
+		/// disposal, and only at Information level.
+		/// </summary>
+		private void LogIgnoredInitialization(int state)
+		{
+			var log = this.Log();
+			if (log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+			{
+				log.Info($"The feed store is in an invalid state ({state}). The '{nameof(InitializeFeeds)}' is being ignored.");
 			}
 		}
 
 		[DisposeMethod]
 		private void DisposeFeeds()
 		{
-			// Exchange always stores Disposed but returns the old value, so only the first call
-			// runs DisposeFeedsOverride, even if the store was never initialized.
-			if (Interlocked.Exchange(ref __feedStoreState, __FeedStoreState.Disposed) != __FeedStoreState.Disposed)
+			int state;
+			int next;
+
+			// The target depends on the state found, so the write is retried if the state moves
+			// between the read and the exchange, for example because the setup has just ended.
+			do
+			{
+				state = Volatile.Read(ref __feedStoreState);
+
+				if (state == __FeedStoreState.Disposed || state == __FeedStoreState.DisposeRequested)
+				{
+					return;
+				}
+
+				next = state == __FeedStoreState.Initializing
+					? __FeedStoreState.DisposeRequested
+					: __FeedStoreState.Disposed;
+			}
+			while (Interlocked.CompareExchange(ref __feedStoreState, next, state) != state);
+
+			// After DisposeRequested the teardown belongs to the caller that runs the setup.
+			if (next == __FeedStoreState.Disposed)
 			{
 				DisposeFeedsOverride();
 			}
@@ -185,6 +273,8 @@
 
 		/// <summary>
 		/// SetOwner gives the lazy feed this instance, which its factory then receives as that.
+		/// Called from the constructor. A dispose made while this runs releases the feeds only after
+		/// it has returned, and an exception thrown here releases them before it reaches the caller.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void InitializeFeedsOverride()
@@ -194,6 +284,8 @@
 
 		/// <summary>
 		/// The as-cast with ?. skips disposal when the feed is not IDisposable.
+		/// Runs at most once, and never during InitializeFeedsOverride. It can follow a setup that
+		/// failed or never started, so an override must cope with feeds that are not fully set up.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void DisposeFeedsOverride()
@@ -205,39 +297,22 @@
 
 		#region Lifecycle
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsInitialized;
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsDisposed;
-
-		/// <summary>
-		/// Runs Initialize without calling Build, so no service is resolved, no property is
+		/// <summary>
+		/// Runs InitializeFeeds without calling Build, so no service is resolved, no property is
 		/// attached and Parent stays null.
 		/// </summary>
 		private NextShowViewModel()
 		{
-			Initialize();
-		}
-
-		private void Initialize(IScheduler scheduler = null)
-		{
-			// A separate once-flag, so a second Initialize call never reaches InitializeFeeds.
-			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
-			{
-				InitializeFeeds(scheduler);
-			}
+			InitializeFeeds();
 		}
 
 		public override void Dispose(bool isDisposing)
 		{
-			// The base dispose runs on every call, before the once-only guard on feed disposal.
+			// The base dispose runs on every call; DisposeFeeds itself lets only the first call
+			// through.
 			base.Dispose(isDisposing);
 
-			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
-			{
-				DisposeFeeds();
-			}
+			DisposeFeeds();
 		}
 
 		#endregion
